The view data provider can only answer permission and owner-or-admin questions for one ID at a time. Code working with a whole region, or with the user's current selection of locations, has to collect the IDs, loop over them and decide for itself what a mixed or empty result means. Let callers ask either question about a set of locations or about the current selection, and the owner-or-admin question about a region as well. They should choose whether one passing location is enough or all must pass. An empty set must never pass. Existing single-location checks must keep their answers, and existing providers must need no changes.

The provider has two yes-or-no checks that take a location ID. CheckPermission takes a permission code name, the permission bits and one Guid, which may be a region or a location. IsOwnerOrAdmin takes one location ID and looks at the logged-on user. Both end in a single bool for a single ID.

The same class also hands out sets of locations. GetRegionLocationIds turns a region into a collection of location IDs, and GetSelectedLocationIds gives the locations currently selected. Nothing connects those sets with the two checks, so anyone holding a set has to write the loop. I know that the view executer calls CheckPermission with a single location ID, so the one-at-a-time shape is what the rest of the program works with today.

The loop is short, but it hides two decisions. The first is whether one passing location is enough or whether every location has to pass. The second is what an empty set means. A hand-written "all" loop that returns false on the first failure and true at the end says yes to an empty set, while an "any" loop says no. Two callers can easily disagree without noticing, so I want the decision made once, next to the checks themselves.

The first design question is how to express "one" versus "all". A bool parameter would work, but a call ending in true tells the reader nothing about which of the two it means. A small public enum, LocationMatch, with the members Any and All reads properly at the call site. It sits beside the provider class in the same namespace, so code that already imports the provider's namespace gets it with no further import.

The second question is whether the new members should be abstract, like most of this class. They should not. ServerSideViewDataProvider derives from this class, and there is probably at least one other provider too; a new abstract member would stop each of them from compiling until it was implemented. Everything I need can be built from the existing abstract members, so plain concrete methods beside IsOwnerOrAdmin are enough, and every provider gets them for free.

For permissions I want CheckPermissionForLocations, which takes any sequence of location IDs, and CheckPermissionForSelectedLocations, which feeds it the result of GetSelectedLocationIds. I leave out a region version on purpose. CheckPermission already accepts a region ID, and a second way to ask about a region, going location by location, could give a different answer from the first. For a region the existing call remains the right one.

For ownership there is no such region form, because IsOwnerOrAdmin takes only a location ID. So that side gets three methods: one for an arbitrary set, one for a region through GetRegionLocationIds, and one for the current selection. I give them names of their own instead of overloading IsOwnerOrAdmin, which keeps the meaning of the argument obvious: a region ID and a location ID are both plain Guids, and the compiler cannot tell them apart.

Calling IsOwnerOrAdmin once per location would be the simplest way to build the set version, but it fetches the logged-on user again each time, since GetLogOnUserInfo is the first thing that method does. How expensive that is depends on the provider, and it also means that one answer could in principle rest on several fetches. I prefer to move the body into a private static helper, IsOwnerOrAdminAt, which receives the user info as an argument. IsOwnerOrAdmin then fetches the user and passes it on, and the set version fetches it once for the whole set. The global admin test and the profile loop keep their order inside the helper, so a single-location question gets the same answer as before.

The any-or-all logic goes into one private helper, MatchLocations, which takes the IDs, the match mode and a predicate. It stops as soon as the outcome is settled: the first pass settles Any, the first failure settles All. That matters mostly for permissions, because each test there is a CheckPermission call that may well cost a lookup. It also remembers whether it has seen any location at all, and that is what makes the empty case come out as no.

Take a user who is not a global admin and has an owner or admin profile at location A but none at location B, in a region that consists of A and B. Today IsOwnerOrAdmin gives true for A and false for B, and the caller must combine them. With the new region method, Any looks at A, sees true and returns true. All with the same region passes A, fails at B and returns false. If the user has such a profile at both, All reaches the end having seen locations and returns true.

Now take an empty selection. The loop body never runs, the seen flag stays false, and both Any and All return false. This holds for a global admin as well, because the admin test sits inside the per-location helper and there is no location to apply it to. I considered letting a global admin pass before looking at the set, but then the ownership methods and the permission methods would treat an empty set differently, and the rule would need an exception in its description. "An empty set never passes" is easier to remember, and the comments on the public set checks say so.

One consequence is that the region method always resolves the region to its locations, even for a global admin. That is an extra lookup compared with an early exit, but it is also the only way to know that the region has any locations. The location collections are passed on as they come, so a provider that returned null for them would fail inside the loop. I expect both to return empty collections instead, but that still has to be checked against the providers.

The descriptions of the abstract members need a little care as well. Someone who finds GetRegionLocationIds, CheckPermission or GetSelectedLocationIds should be led to the set-based checks before writing another loop, so each of them gets a cross-reference. Their signatures stay untouched, which is what keeps the existing overrides valid.

A test can use a small fake provider with a fixed user, a fixed region and a fixed selection. It should pin down Any and All for a set where all pass, where some pass and where none pass, and then the empty set for both modes, including for a global admin. It should also count calls: GetLogOnUserInfo once per set-based ownership question, and no further CheckPermission call after the first pass under Any or the first failure under All. Finally, IsOwnerOrAdmin itself deserves a case for a global admin, for a user with a matching profile and for a user without one, since its body moves into the helper.

@@ -10,6 +10,22 @@
 {
 
     /// <summary>
+    /// Tells how many locations of a set have to pass a check for the whole set to pass.
+    /// </summary>
+    public enum LocationMatch
+    {
+        /// <summary>
+        /// At least one location passes the check.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every location passes the check.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Base class for accessing data for the view-related objects
     /// </summary>
     public abstract class ViewDataProvider
@@ -112,6 +128,7 @@
         /// </summary>
         /// <param name="regionId">The region id.</param>
         /// <returns>location id list</returns>
+        /// <seealso cref="IsOwnerOrAdminOfRegion"/>
         public abstract Collection<Guid> GetRegionLocationIds(Guid regionId);
 
         /// <summary>
@@ -150,6 +167,7 @@
         /// <param name="bits">Permission bits</param>
         /// <param name="regionOrLocationId">Region ID or location ID</param>
         /// <returns>return true means has the permission</returns>
+        /// <seealso cref="CheckPermissionForLocations"/>
         public abstract bool CheckPermission(string permissionCodeName, PermissionBits bits, Guid regionOrLocationId);
 
 
@@ -161,11 +179,38 @@
         /// <summary>
         /// Gets the selected location ids.
         /// </summary>
+        /// <seealso cref="CheckPermissionForSelectedLocations"/>
+        /// <seealso cref="IsOwnerOrAdminOfSelectedLocations"/>
         public abstract System.Collections.Generic.List<Guid> GetSelectedLocationIds();
 
         #endregion
 
         #region Concrete methods
+
+        /// <summary>
+        /// Checks a permission for a set of locations.
+        /// </summary>
+        /// <param name="permissionCodeName">Permission code Name</param>
+        /// <param name="bits">Permission bits</param>
+        /// <param name="locationIds">The location ids.</param>
+        /// <param name="match">Whether one location or every location must have the permission</param>
+        /// <returns>true means the set has the permission; an empty set never has it</returns>
+        public bool CheckPermissionForLocations(string permissionCodeName, PermissionBits bits, IEnumerable<Guid> locationIds, LocationMatch match)
+        {
+            return MatchLocations(locationIds, match, locationId => CheckPermission(permissionCodeName, bits, locationId));
+        }
+
+        /// <summary>
+        /// Checks a permission for the selected locations.
+        /// </summary>
+        /// <param name="permissionCodeName">Permission code Name</param>
+        /// <param name="bits">Permission bits</param>
+        /// <param name="match">Whether one location or every location must have the permission</param>
+        /// <returns>true means the selection has the permission; an empty selection never has it</returns>
+        public bool CheckPermissionForSelectedLocations(string permissionCodeName, PermissionBits bits, LocationMatch match)
+        {
+            return CheckPermissionForLocations(permissionCodeName, bits, GetSelectedLocationIds(), match);
+        }
 
         /// <summary>
         /// Determines whether [is owner or admin] [the specified domain id].
@@ -174,8 +219,18 @@
         /// <returns>true means the current user is owner or admin for the location</returns>
         public bool IsOwnerOrAdmin(Guid locationId)
         {
+            return IsOwnerOrAdminAt(GetLogOnUserInfo(), locationId);
+        }
+
+        /// <summary>
+        /// Determines whether the given user is owner or admin for one location.
+        /// </summary>
+        /// <param name="userInfo">The log on user info.</param>
+        /// <param name="locationId">The location id.</param>
+        /// <returns>true means the user is owner or admin for the location</returns>
+        private static bool IsOwnerOrAdminAt(LogOnUserInfo userInfo, Guid locationId)
+        {
             // Global admins pass for every location, without their profiles being checked.
-            LogOnUserInfo userInfo = GetLogOnUserInfo();
             if (userInfo.IsGlobalAdmin)
             {
                 return true;
@@ -195,6 +250,65 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the current user is owner or admin for a set of locations.
+        /// </summary>
+        /// <param name="locationIds">The location ids.</param>
+        /// <param name="match">Whether one location or every location must pass</param>
+        /// <returns>true means the set passes; an empty set never passes, not even for a global admin</returns>
+        public bool IsOwnerOrAdminOfLocations(IEnumerable<Guid> locationIds, LocationMatch match)
+        {
+            // The user is fetched once for the whole set.
+            LogOnUserInfo userInfo = GetLogOnUserInfo();
+            return MatchLocations(locationIds, match, locationId => IsOwnerOrAdminAt(userInfo, locationId));
+        }
+
+        /// <summary>
+        /// Determines whether the current user is owner or admin for the locations in a region.
+        /// </summary>
+        /// <param name="regionId">The region id.</param>
+        /// <param name="match">Whether one location or every location must pass</param>
+        /// <returns>true means the region passes; a region without locations never passes</returns>
+        public bool IsOwnerOrAdminOfRegion(Guid regionId, LocationMatch match)
+        {
+            return IsOwnerOrAdminOfLocations(GetRegionLocationIds(regionId), match);
+        }
+
+        /// <summary>
+        /// Determines whether the current user is owner or admin for the selected locations.
+        /// </summary>
+        /// <param name="match">Whether one location or every location must pass</param>
+        /// <returns>true means the selection passes; an empty selection never passes</returns>
+        public bool IsOwnerOrAdminOfSelectedLocations(LocationMatch match)
+        {
+            return IsOwnerOrAdminOfLocations(GetSelectedLocationIds(), match);
+        }
+
+        /// <summary>
+        /// Applies a check to a set of locations, stopping as soon as the outcome is settled.
+        /// </summary>
+        private static bool MatchLocations(IEnumerable<Guid> locationIds, LocationMatch match, Predicate<Guid> check)
+        {
+            bool hasLocations = false;
+            foreach (Guid locationId in locationIds)
+            {
+                hasLocations = true;
+                bool passed = check(locationId);
+                if (passed && match == LocationMatch.Any)
+                {
+                    return true;
+                }
+
+                if (!passed && match == LocationMatch.All)
+                {
+                    return false;
+                }
+            }
+
+            // Here no location passed for Any, and none failed for All.
+            return hasLocations && match == LocationMatch.All;
+        }
         #endregion
     }
 }
